Turning a key exchange flag set back into an array always lists the methods in one built-in sequence, so a caller's order of preference is lost on a round trip. Callers that know their preferred order should be able to get the selected methods back in that order, with any selected method they did not rank still included. Existing calls must return what they do today.

SplitKeyExchangeMethods tests flags one after another and adds a method for each set bit, so the order of the tests is the order of the array. The header comment admits the consequence: flags carry no order, and a combine followed by a split can reorder the input. That matters because in SSH negotiation the client's list is ranked, and the first acceptable method the server also supports wins. The array returned here probably ends up as such a list, though how callers use it still has to be checked.

Take a caller who starts with ECDHsha2Nistp521 followed by ECDHsha2Nistp384. Once those are two bits in an SSHKeyExchangeMethod, the split tests the 384 curve before the 521 curve and returns Nistp384, Nistp521. The ranking is silently reversed, and nothing in the present signature lets the caller say otherwise. The flags cannot hold the ranking, so it has to arrive as a second input. Rearranging the fixed tests would only swap one built-in preference for another and would change results for everyone who calls the method now.

I therefore add an overload of SplitKeyExchangeMethods that also takes a KeyExchangeMethod array called preferredOrder. It gets the selected methods from the existing split, walks the preferred order, and moves each method it finds from the remaining list to the result. Whatever is left is appended in the fixed sequence. Building on the existing split avoids a second copy of the flag-to-method mapping, so a method added there later is picked up by the overload too. The one-argument form keeps its body and its results.

With both bits set and a preferred order of Nistp521, Nistp384, the overload returns Nistp521, Nistp384. With only Nistp521 ranked, the result is the same, because Nistp384 is still selected and follows as a leftover. Ranking Nistp256 when its bit is clear adds nothing, since Remove returns false for a method that is not in the list; the preference can order the selection but never widen it. The same return value deals with duplicates: a method ranked twice is removed the first time and skipped the second. An empty preferred order gives exactly what the one-argument form gives. I leave a null order to fail at the loop, because an empty array already expresses having no preference.

The header comment needs a matching update, since it describes the fixed sequence as the only possible outcome. Reordering stays true for the one-argument form, while dropped duplicates stay true for both. Tests should pin the reversed 521 and 384 pair through both forms, a partial ranking that keeps the unranked method at the end, a ranked method whose flag is clear, a repeated entry, and an empty order that matches the one-argument result element for element.

@@ -2,8 +2,8 @@
  * Translates key exchange selections between a KeyExchangeMethod array and an SSHKeyExchangeMethod
  * flag set. CombineKeyExchangeMethods folds an array into flags, and SplitKeyExchangeMethods
  * expands flags back into an array. Because flags carry no order, the split lists methods in its
- * own fixed sequence. A combine followed by a split can therefore reorder the input or drop
- * duplicates.
+ * own fixed sequence unless the caller also passes a preferred order. A combine followed by a
+ * split without that order can therefore reorder the input, and duplicates are dropped either way.
  */
 using System.Collections.Generic;
 using EnterpriseDT.Net.Ssh;
@@ -104,5 +104,28 @@
 				list.Add(KeyExchangeMethod.ECDHsha2Nistp521);
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Expands the flags like the overload above, but lists the methods named in preferredOrder
+		/// first, in the order given there. Selected methods that preferredOrder does not name
+		/// follow in the fixed sequence. For example, flags for ECDHsha2Nistp384 and
+		/// ECDHsha2Nistp521 with a preferred order of {ECDHsha2Nistp521} yield
+		/// {ECDHsha2Nistp521, ECDHsha2Nistp384}.
+		/// </summary>
+		internal static KeyExchangeMethod[] SplitKeyExchangeMethods(SSHKeyExchangeMethod methods, KeyExchangeMethod[] preferredOrder)
+		{
+			List<KeyExchangeMethod> remaining = new List<KeyExchangeMethod>(SplitKeyExchangeMethods(methods));
+			List<KeyExchangeMethod> list = new List<KeyExchangeMethod>();
+			foreach (KeyExchangeMethod method in preferredOrder)
+			{
+				// Remove returns false for a method whose flag is not set and for one that has
+				// already been taken, so neither adds an entry.
+				if (remaining.Remove(method))
+					list.Add(method);
+			}
+			// Nothing selected is lost: methods without a preference go last.
+			list.AddRange(remaining);
+			return list.ToArray();
+		}
 	}
 }
